Every warrior melee swing plays the same single clip, because the combat clip set has room for only one swing sound. In a long fight the identical sample repeats on each attack and quickly sounds mechanical. Let the clip set hold any number of additional swing sounds. Each swing should then choose among all the sounds that are filled in, and should not choose the same one twice in a row when there is another to use. Empty slots must be ignored. A clip set with only the one existing swing sound must keep sounding exactly as it does today.

MeleeSwingClip loads the WTPlayerCombatClipSet from Resources and returns its meleeSwing field, or null when the set is missing. That field is a single AudioClip, so the answer is the same on every call. Nothing in the asset lets a sound designer offer a second recording, and nothing in the method would choose one. The repetition is therefore built into both the data and the lookup, and both have to change together.

PlayerSkills passes the result of MeleeSwingClip(), called with no arguments, straight into Play. I want the variety to arrive through that same call, so the signature stays as it is and the choice happens behind it. An overload taking a caster or a weapon category would allow finer choices, but no caller would use it without a change elsewhere, and the repetition would remain until then.

On the data side I keep meleeSwing under its present name and add an array of alternates beside it. Turning the single field into an array would be tidier to read, but the existing asset is serialized with a meleeSwing entry and would lose its clip. With a separate array that starts empty, an asset saved before this change still loads with its one clip and no alternates. The set itself gathers its filled slots into a list, main clip first, because it knows its own layout; the class that chooses then needs no knowledge of which field a clip came from.

The choice goes into a static method, PickSwing, that takes the clips, the previous clip and a roll between 0 and 1. Route in this class already has that shape: plain inputs, a plain answer, no engine state. It counts the clips that differ from the previous one, scales the roll by that count and walks to the matching clip. Rolling again until the result differs would be shorter, but it never ends when only one clip exists, and it could not be checked with a fixed roll.

Take a set with A as the main clip and B and C as alternates, where A played last. Today the call returns A, as it always does. With the new lines two clips are fresh, so a roll of 0.3 gives 0.6, truncated to 0, and B is returned; a roll of 0.6 gives 1.2, truncated to 1, and C is returned. At the very first swing there is no previous clip, all three are fresh, and a roll of 0.5 gives 1.5, truncated to 1, which is B.

Now the set as it exists today, with A alone. The first call has one fresh clip and returns A. On the second call A is also the previous clip, nothing is fresh, and the method falls back to the first clip in the list, which is again A. So a single clip repeats as before rather than going silent on every other swing. With no clip filled in at all the list is empty and the result is null, the same as an empty meleeSwing gives now. A missing set still returns null too, and leaves the remembered clip alone.

Some smaller cases follow from this. Empty array slots are skipped when the list is gathered, so a half-filled asset causes no silent swings. If the main slot is empty but alternates exist, an alternate plays, where an empty main slot means silence today; that seems the natural reading of ignoring empty slots. A clip entered twice is simply twice as likely when it is eligible, and it still cannot follow itself. A roll of exactly 1 ends on the last fresh clip instead of running past the end.

The remembered clip is one value for the whole client, not one per caster, because the call carries no caster. With two warriors fighting side by side the rule applies to their swings as one stream, so one warrior may still repeat its own sound with the other's in between. A clip that is chosen but then not heard also counts as the previous one. I accept both, since the aim is to break up what the listener hears. Each client rolls for itself, so two players may hear different clips for the same swing, which is harmless for a cosmetic sound. I use a private System.Random rather than the engine's shared generator, so that a swing sound does not advance a sequence gameplay code may depend on.

Tests should pin PickSwing with fixed rolls: the A, B, C cases above, a single clip that equals the previous one, an empty list giving null, and a roll of 1 giving the last fresh clip. CollectMeleeSwings deserves a check that empty slots are dropped, that the main clip comes first, and that a second call does not pile up on the first. The comment at the top and the summary of the clip set both speak of one clip, so they need rewording as well.

@@ -1,9 +1,10 @@
 /*
  * Plays player combat sounds on clients. Route chooses between a flat 2D source for the local
  * player and the caster's own positional source for other players. Play carries out that choice.
- * IsWarriorMeleeSwingWeapon decides when a swing sound applies, and MeleeSwingClip loads its clip
- * from Resources.
+ * IsWarriorMeleeSwingWeapon decides when a swing sound applies. MeleeSwingClip loads the clip set
+ * from Resources and chooses one of its swing clips, and PickSwing holds the rule for that choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace quaviNix
@@ -12,6 +13,13 @@
     public static class WTPlayerCombatAudio
     {
         const string ClipResource = "Audio/WTPlayerCombatClips";
+
+        // Own generator, so that cosmetic rolls do not advance UnityEngine.Random for other code.
+        static readonly System.Random swingRoll = new System.Random();
+        // Refilled on every swing; kept only to avoid a new list each time.
+        static readonly List<AudioClip> swingClips = new List<AudioClip>();
+        // Shared by all casters on this client, because the listener hears them as one stream.
+        static AudioClip lastMeleeSwing;
 
         public static WTCombatAudioRoute Route(bool localPlayer, bool hasClip, bool hasPositionalSource)
         {
@@ -44,7 +52,11 @@
         {
             // Loads on each call; a missing asset gives null, which Play ignores.
             WTPlayerCombatClipSet set = Resources.Load<WTPlayerCombatClipSet>(ClipResource);
-            return set != null ? set.meleeSwing : null;
+            if (set == null)
+                return null;
+            set.CollectMeleeSwings(swingClips);
+            lastMeleeSwing = PickSwing(swingClips, lastMeleeSwing, swingRoll.NextDouble());
+            return lastMeleeSwing;
         }
 
         public static void Play(Entity caster, AudioClip clip)
@@ -73,15 +85,53 @@
             }
         }
 
+        /// <summary>Chooses a clip other than the previous one where possible; roll runs from 0 to 1.</summary>
+        public static AudioClip PickSwing(List<AudioClip> clips, AudioClip previous, double roll)
+        {
+            int fresh = 0;
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != previous)
+                    fresh++;
+            }
+            // With nothing fresh, a lone clip repeats rather than skipping a swing.
+            AudioClip picked = clips.Count > 0 ? clips[0] : null;
+            int skip = (int)(roll * fresh);
+            foreach (AudioClip clip in clips)
+            {
+                if (clip == previous)
+                    continue;
+                picked = clip;
+                if (skip-- == 0)
+                    break;
+            }
+            return picked;
+        }
+
         static bool Contains(string category, string token)
         {
             return category.IndexOf(token, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
-    /// <summary>Combat clip set loaded from Resources; holds the warrior melee swing clip.</summary>
+    /// <summary>Combat clip set loaded from Resources; holds the warrior melee swing clips.</summary>
     public sealed class WTPlayerCombatClipSet : ScriptableObject
     {
         public AudioClip meleeSwing;
+        [Tooltip("Further swing clips, chosen from together with the main one. Empty slots are ignored.")]
+        public AudioClip[] meleeSwingAlternates = new AudioClip[0];
+
+        /// <summary>Replaces the list's content with every filled swing slot, main clip first.</summary>
+        public void CollectMeleeSwings(List<AudioClip> clips)
+        {
+            clips.Clear();
+            if (meleeSwing != null)
+                clips.Add(meleeSwing);
+            foreach (AudioClip alternate in meleeSwingAlternates)
+            {
+                if (alternate != null)
+                    clips.Add(alternate);
+            }
+        }
     }
 }
